The ball's release delay only works properly on the first spin. Once a spin has finished, the next one begins with the ball already marked as free to fall. A spin started while an earlier one is still counting down also gets its release too early. Every spin should begin with the ball held, Ballfall false, and become releasable only after its own full four-second delay.

OnBallAddVelocity sets mRunningTime to 0, sets _releaseDelay to 4 and starts StartRotating, which adds Time.deltaTime each frame until mRunningTime passes the delay and then sets Ballfall to true. Nothing in that sequence puts Ballfall back to false. The method freezes the ball, re-parents it and spins the wheel, but the flag saying the ball may drop carries over from the spin before. The code that reads Ballfall is probably the release check that unfreezes the ball near its pocket, so on a second spin that check can pass as soon as the ball is close enough, with no delay at all.

There is a second way to lose the delay. mRunningTime is a field, not a local of the coroutine, and StartCoroutine is called without keeping what it returns. If a spin starts while the previous countdown is running, both copies of the loop add to the same field. Take frames of 1/60 second and a second call two seconds into the first: mRunningTime goes back to 0, then grows by 1/30 per frame, so Ballfall comes about two seconds after the second call instead of four. With the earlier copy stopped, growth is 1/60 per frame and the flag comes after about four. In the simpler case, a second call made after the first countdown has ended, Ballfall is true today throughout the new wait; it should be false until mRunningTime passes 4.

Clearing the flag alone would fix only the simpler case, since a leftover countdown would still raise it early. Making the elapsed time a local would stop the double counting, but the old copy would still finish on its own schedule and set Ballfall during the new spin; it would also leave the public mRunningTime stale. So I want to keep the coroutine handle, stop it before each new spin, and put the flag, the elapsed time and the delay back in the same helper that starts the next countdown. Keeping those together makes it hard to reset one and forget another. Stopping a handle whose coroutine has already finished does no harm, so the handle needs no clearing when the countdown ends.

The game logic calls SetPosition and then OnBallAddVelocity, and neither signature needs to move. The torque, the ball's scale and parent, ballRotate and the four-second value stay as they are. What a caller can notice is that Ballfall turns false when a spin starts. If other code reads that public field between spins it still sees true until the next call, but it is worth checking that nobody relies on it staying true into the following spin.

A play-mode test should pin down both cases: call OnBallAddVelocity, wait past four seconds, call it again and assert that Ballfall is false at once and true only after another four seconds; then call it twice two seconds apart and assert that Ballfall is still false three seconds after the second call.

@@ -86,6 +86,8 @@
     {
         while (mRunningTime <= _releaseDelay)
         {
+            // mRunningTime is shared by every running copy of this coroutine, so only one may run
+            // at a time; RestartReleaseTimer sees to that.
             mRunningTime += Time.deltaTime;
 
             yield return null;
@@ -94,13 +96,32 @@
         Ballfall = true;
     }
 
+    // Countdown started by the latest spin. It may already have finished.
+    Coroutine releaseTimer;
+
+    // Holds the ball again and starts a fresh countdown, dropping one left over from an earlier spin.
+    void RestartReleaseTimer()
+    {
+        if (releaseTimer != null)
+        {
+            StopCoroutine(releaseTimer);
+        }
+
+        Ballfall = false;
+        mRunningTime = 0;
+        // With mRunningTime reset to 0, StartRotating loops until it passes 4, so Ballfall comes
+        // about four seconds later.
+        _releaseDelay = 4f;
+
+        releaseTimer = StartCoroutine(StartRotating());
+    }
+
     public void OnBallAddVelocity()
     {
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         _ball.GetComponent<Rigidbody>().isKinematic = true;
 
         rotSpeed = 2f;
-        mRunningTime = 0;
 
         _ball.parent = this.transform;
         _ball.localScale = new Vector3(16f, 16f, 16f);
@@ -108,10 +129,7 @@
 
         enabled = true;
         ballRotate = false;
-        // With mRunningTime reset to 0, StartRotating loops until it passes 4, so Ballfall comes
-        // about four seconds later.
-        _releaseDelay = 4f;
 
-        StartCoroutine(StartRotating());
+        RestartReleaseTimer();
     }
 }
